Starting an EMV transaction always waits exactly three seconds beyond the transaction timeout for the terminal's reply. On slow links or busy terminals that is too little, and the command can give up while the terminal is still finishing the transaction. Callers need a way to choose a longer grace period for a single command. Existing callers must keep today's behaviour unchanged.

The constructor that takes a TransactionEMVDataRequest sets the command's wait time with new TimeSpan(0, 0, data.TransactionTimeout + 3). The only input is the transaction timeout, and the three-second margin is fixed. The transaction timeout is what the terminal itself enforces. The margin is meant to cover the round trip and the terminal's final processing after that timeout runs out. It depends on the deployment, not on the transaction, so a caller on a slow connection has no choice but to inflate TransactionTimeout. That also changes what the terminal is told. That is the wrong knob, because TransactionTimeout goes out to the server as Data.

The margin should therefore be a separate, command-side value that never reaches Data. I will add a second constructor that takes a TimeSpan margin right after the request data. The existing constructor chains into it with a public static default of three seconds. An optional parameter at the end of the existing signature is an alternative, but commands are probably created generically, possibly through reflection. An extra optional parameter could break that kind of lookup, while a separate overload leaves the current signature exactly as it is. The margin goes third, before the optional callbacks, and it is required in the new overload. A call with only a target and data therefore still resolves to the old constructor and cannot become ambiguous. A static field also keeps JSON serialisation of the command untouched, because Newtonsoft skips statics. A new instance property would need JsonIgnore to avoid changing what gets sent.

I will compute the timeout as TimeSpan.FromSeconds(data.TransactionTimeout) + responseMargin. With the default it gives the same value as the old expression. A TransactionTimeout of 60 gives 63 seconds before and after. With a margin of ten seconds the same request gives 70 seconds, and the Data still carries 60. A TimeSpan margin also allows sub-second values, such as 1.5 seconds, which the old integer arithmetic could not express.

A negative margin makes no sense and could push the wait below the transaction timeout, or below zero for small timeouts. I will reject it with ArgumentOutOfRangeException naming the parameter. A zero margin stays allowed, for callers who want the command to wait exactly as long as the transaction. The check runs inside the constructor body, after the base constructor, which matches how the current body is laid out. A null data argument still fails on dereference, as it does now. The comment about the 63-second example has to change so that it describes the margin as configurable.

The existing test calls pass (reader, request) and are unaffected. A useful test would build the command with TransactionTimeout 10 and margins of zero and five seconds, then check that the command's timeout is 10 and 15 seconds. It should also check that a negative margin throws and that the default overload still yields 13 seconds.

@@ -51,11 +51,26 @@
             Func<string> getTargetIdentifierAction = null,
             EventHandler receiveResponseAction = null,
             EventHandler<ResponseStatus> commandFinishedAction = null)
+            : this(getTargetAction, data, DefaultResponseMargin, getTargetIdentifierAction, receiveResponseAction, commandFinishedAction)
+        {
+        }
+
+        public CommandStartEMVTransaction(
+            Func<string> getTargetAction,
+            TransactionEMVDataRequest data,
+            TimeSpan responseMargin,
+            Func<string> getTargetIdentifierAction = null,
+            EventHandler receiveResponseAction = null,
+            EventHandler<ResponseStatus> commandFinishedAction = null)
             : base(getTargetAction, getTargetIdentifierAction, receiveResponseAction, commandFinishedAction)
         {
-            // The command's timeout is three seconds longer than the transaction timeout sent in
-            // Data. A TransactionTimeout of 60 gives a 63-second TimeSpan.
-            _timeout = new TimeSpan(0, 0, data.TransactionTimeout + 3);
+            if (responseMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("responseMargin", "The response margin cannot be negative.");
+            }
+            // The command's timeout is the transaction timeout sent in Data plus responseMargin,
+            // which is not sent. With the default margin a TransactionTimeout of 60 gives 63 seconds.
+            _timeout = TimeSpan.FromSeconds(data.TransactionTimeout) + responseMargin;
             _attachedContent.Add("Data", data);
         }
 
@@ -76,5 +91,11 @@
         {
             get { return CurrentResponse.Payload as StartTransactionResponseData; }
         }
+
+        /// <summary>
+        /// How much longer than the transaction timeout the command waits for a reply when no
+        /// margin is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultResponseMargin = TimeSpan.FromSeconds(3);
     }
 }
